In the face meshing wrapper, the setters for Location, SpecifiedCorners, SpecifiedEnds and SpecifiedSides each spell out the same routine: fill the shared SelectionManager, assign its InternalObject to a property, then clear the manager. The order of those steps matters, yet it is repeated in four places and each copy has its own comment explaining it. Please have that sequence and its explanation stated once, so a future change to it cannot miss a setter. This is a cleanup only: the public properties, the values assigned, the order of calls and the behaviour on failure must stay as they are.

The four selection setters all end the same way. Each calls NewSelection(value) on the shared SelectionManager, copies the manager's InternalObject into one property of the wrapped control, and calls ClearSelection. The only thing that differs is the target: GeometrySelection for Location, then SpecifiedCorners, SpecifiedEnds and SpecifiedSides. Location also sets GeometryDefineBy just before the sequence starts, which is its own concern and not part of the shared routine.

What makes the repetition awkward is that the order carries meaning. The assignment reads whatever the manager currently holds, so it has to happen after the fill and before the clear. Nothing enforces that; it is held up by four comments that say the same thing in four wordings. If someone adjusts the sequence in one setter, the other three stay behind without any compiler complaint, and the properties of a single control start to behave differently from one another.

I want one private method on FaceMeshing that owns the sequence. It takes the selection and a System.Action, calls NewSelection, runs the action, then calls ClearSelection. Each setter supplies only the assignment that is specific to it. The ordering rule then lives in the method body with one comment beside it, and the setters read as a statement of which property receives the selection. Since it is private, nothing is added to the published surface.

One alternative is to have the method pass the manager's InternalObject into the callback, so the setters no longer mention the manager at all. That would be a little tidier, but the callback's signature would have to spell out the type of that object, which none of the four assignments states today. Using dynamic to dodge the question would move the property assignment to runtime binding, which is a real change for the sake of a shorter line. A parameterless action keeps every assignment statement exactly as it is, statically bound as now. The cost is that the long manager path still appears in each lambda, and I accept that.

Take a caller that assigns a selection S to SpecifiedCorners. Today the calls are NewSelection(S), then SpecifiedCorners receives the manager's InternalObject, then ClearSelection(). With the shared method the calls are the same three in the same order, because the lambda body is not evaluated until the method invokes it, by which time S has been loaded. For Location with an ordinary selection, GeometryDefineBy is set first and then the same three steps run against GeometrySelection, again as today.

Failure needs some care. At present, if the assignment throws, ClearSelection is never reached and the manager keeps the selection. A try/finally in the shared method would be tempting, but it would alter what is left in the manager after an error, and it could replace the first exception with one from the clear. This is a cleanup, so I leave that behaviour alone and record it in the method's comment. A null value is likewise handed to NewSelection untouched, exactly as the setters do now.

The comments have to move with the code. The explanations of ordering in the individual setters become redundant once the shared method states the rule, so they go. Two remarks are worth keeping where they are, because they concern one setter only: that Location switches the mode to Salar before the selection is assigned, and that SpecifiedCorners has no separate route for named selections. Elsewhere in the program, the mesh wrapper obtains FaceMeshing through ConvertToTypedWrapper<FaceMeshing>, and since no constructor or public member changes, that code is unaffected.

A test should pin the order rather than the shape of the code. With a recording stand-in for the manager and the control, setting each of the four properties should show a fill, one assignment to the matching property, and a clear. Checking that the right property is hit matters most, since a lambda copied with the wrong target is the likeliest slip here. A second case, where the assignment throws, should show that the exception reaches the caller and that no clear takes place. Whether the manager can be substituted easily behind MechanicalAPI.Instance still has to be checked.

@@ -237,13 +237,11 @@
                     }
                     return;
                 }
-                // Any other selection switches the mode to Salar. GeometrySelection is assigned
-                // from the manager after NewSelection fills it and before ClearSelection empties
-                // it, so the order of these three calls matters.
+                // Any other selection switches the mode to Salar before GeometrySelection is
+                // assigned.
                 this.InternalObject.GeometryDefineBy = defineBy;
-                Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.NewSelection(value);
-                this.InternalObject.GeometrySelection = Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.InternalObject;
-                Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.ClearSelection();
+                this.AssignThroughSelectionManager(value, () =>
+                    this.InternalObject.GeometrySelection = Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.InternalObject);
             }
         }
         
@@ -263,11 +261,9 @@
             }
             set {
                 // There is no named-selection branch, so any selection, named or not, goes through
-                // the SelectionManager. SpecifiedCorners is assigned between filling and clearing
-                // the manager.
-                Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.NewSelection(value);
-                this.InternalObject.SpecifiedCorners = Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.InternalObject;
-                Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.ClearSelection();
+                // the SelectionManager.
+                this.AssignThroughSelectionManager(value, () =>
+                    this.InternalObject.SpecifiedCorners = Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.InternalObject);
             }
         }
         
@@ -283,11 +279,8 @@
                 return this.Converter.ConvertToScoping(this.InternalObject, Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType.Salar, SpecifiedArgs);
             }
             set {
-                // SpecifiedEnds must be assigned after NewSelection and before ClearSelection,
-                // because it reads the manager's InternalObject.
-                Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.NewSelection(value);
-                this.InternalObject.SpecifiedEnds = Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.InternalObject;
-                Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.ClearSelection();
+                this.AssignThroughSelectionManager(value, () =>
+                    this.InternalObject.SpecifiedEnds = Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.InternalObject);
             }
         }
         
@@ -303,12 +296,20 @@
                 return this.Converter.ConvertToScoping(this.InternalObject, Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType.Salar, SpecifiedArgs);
             }
             set {
-                // SpecifiedSides is assigned from the manager's InternalObject while the new
-                // selection is still held there.
-                Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.NewSelection(value);
-                this.InternalObject.SpecifiedSides = Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.InternalObject;
-                Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.ClearSelection();
-            }
+                this.AssignThroughSelectionManager(value, () =>
+                    this.InternalObject.SpecifiedSides = Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.InternalObject);
+            }
+        }
+        
+        /// <summary>
+        /// Fills the shared SelectionManager, runs the assignment and then clears the manager. The
+        /// assignment reads the manager's InternalObject, so it must run between the other two
+        /// calls. If the assignment throws, the manager is not cleared.
+        /// </summary>
+        private void AssignThroughSelectionManager(Melmedex.ACT.Interfaces.Common.ISelectionInfo selection, System.Action assign) {
+            Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.NewSelection(selection);
+            assign();
+            Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.ClearSelection();
         }
         
         [Melmedex.Utilities.Sdk.Published()]
